A ParameterValueCollection cannot be saved or restored as a whole. Single values go to and from XML, but the collection keeps its list to itself, so a caller must already know every PGN and address to save them. It should be possible to write a whole collection to XML and get it back, each value under the PGN and addresses it had, including PGN and SPN numbers above the signed int range. Entries whose PGN or addresses cannot be read should be skipped, not filed under 0. A restored value starts inactive and must become active once it is requested as active.

The collection holds its values in _valuesList, a private list with no way to walk it from outside. Someone who wants to save everything in it has to ask for each entry by PGN, source address and destination address, which means already knowing what is inside. The per-value XML support exists, but there is no counterpart at the level where the values actually live.

The need is plausible for how the program uses the class. Spn owns a ParameterValueCollection in its ValuesFrom_SA_DA property, and that property has a public setter. A restored collection can therefore simply be assigned there. That suits a static FromXml that returns a new collection, which is also the pattern ParameterValue follows.

I considered exposing the list, or making the collection enumerable, and leaving the XML to callers. That would make each caller choose a wrapper element, filter children and decide what to do with broken nodes. It would also open the list to uses that nobody needs yet. A ToXml and FromXml pair on the collection keeps those decisions in one place and reuses the per-value methods, so the layout of a single value's node stays as it is.

ToXml on the collection creates one J1939Values element and appends the node that each value makes for itself. Like its per-value sibling, it only creates the node in the document and leaves attaching it to the caller. An empty collection gives an element with no children, which reads back as an empty collection. Active and inactive entries are both written, because leaving out the inactive ones would lose values restored earlier but not received since.

Restoring whole collections makes the reading of numbers matter more. Today the PGN and SPN are parsed as int and then cast to uint, although the properties they end up in are unsigned. Any number above the int maximum fails that parse and silently becomes 0. For a lone value that is a wrong number; for a collection it is a wrong key, and several such entries would fall together onto one.

Two inputs show the difference. A PGN attribute with the text "-1" parses as int -1 today and is cast to 4294967295. A PGN attribute with the text "4294967295" fails int.TryParse today, so the value gets PGN 0. A number that came in by the first route therefore does not survive being written as plain digits and read again. With the new reading, both texts give 4294967295.

I keep the signed route as a fallback instead of replacing int with uint outright. A bare uint.TryParse would turn "-1" into 0, which changes what an existing document yields for no good reason. TryReadNumber tries uint first and goes to int only when that fails, so every text that int accepts today still gives the same number. Text that neither accepts still gives 0, as does a missing attribute.

The next question is what to do with a node that cannot be identified. FromXml on a single value is lenient: a missing or unreadable PGN or source address is read as 0. But 0 is a legitimate number for both, so a damaged node would pass for a real entry, and if a genuine one exists under the same key, AddOrUpdate would overwrite its Value. I leave the lenient method alone, since its callers may probably rely on always getting an instance, and put the check where a collection is assembled.

That check is HasKey. It wants a readable PGN and a readable source address. For the destination it accepts a missing attribute or the text "null" in any case, because both legitimately mean no destination, and otherwise wants a readable byte. A node with destination "300" is skipped, because 300 does not fit a byte and the value would otherwise be filed under destination 0. An unreadable SPN does not disqualify a node, since the SPN is not part of what an entry is found by; it simply reads as 0.

FromXml on the collection also passes over anything that is not an element named ParameterValue.ElementName. Comments and whitespace have no attribute collection at all, so handing them to the attribute reading would fail with a null reference. Testing the node type first avoids that, and testing the name leaves room for unrelated children. The wrapper's own name is not checked, in keeping with how a single value is read.

Entries go in through AddOrUpdate, so the uniqueness rule stays in one place. If a document holds two children with the same PGN and addresses, the result is one entry with the first child's SPN and the last child's Value, because AddOrUpdate copies only Value onto an existing entry. That can hardly come from a collection that was itself filled through its own methods, but a hand-edited document could contain it, and a predictable outcome is better than a duplicate that lookups would never reach.

Activity needs attention too. A value read from XML has IsActive false, both times 0 and a null Value_String. GetOrAdd currently applies bActive only when it creates an entry, so asking for a restored entry with bActive true hands it back still inactive. SpnMonitor copies IsActive from the entry it looks up, so a live value could keep showing as inactive unless the code that receives it sets the flag itself. With whole collections restored, that would be the normal case and not the exception.

So GetOrAdd now sets IsActive to true on an existing entry when bActive is true, and leaves the entry alone when it is false. I do not let false switch an entry off, because a lookup made while loading should not mark a live value as dead. Callers may notice one thing: an entry that was deliberately switched off comes back on when it is next requested as active. That seems to be what the parameter means, but the calling code still has to be checked for anything that depends on the old result. One more point to check is threading: ToXml walks the list, so saving must not overlap with another thread adding entries.

Tests should pin down a round trip of a collection with one entry that has a destination and one without, found again under the same keys with the same SPN and Value. Others should cover the texts "-1" and "4294967295" both giving 4294967295, and a parent with a comment, a foreign element, a node without a PGN and a node with destination "300" yielding none of those. Finally, a restored entry should stay inactive after GetOrAdd with false, become active after GetOrAdd with true, and stay active after a further call with false.

@@ -120,20 +120,13 @@
     public static ParameterValue FromXml(XmlNode oNode)
     {
       // Any attribute that is missing or does not parse keeps its default here: 0, or null for DA.
-      // PGN and SPN are parsed as int and then cast to uint, so the text "-1" becomes 4294967295.
-      int iTmp = 0;
-      int SPN_Tmp = 0;
+      uint PGN_Tmp = 0;
+      uint SPN_Tmp = 0;
       byte SA_Tmp = 0;
       Nullable<byte> DA_Tmp = null;
       double Value_Tmp = 0;
-      if(oNode.Attributes[xmlPGN] != null)
-      {
-        int.TryParse(oNode.Attributes[xmlPGN].Value, out iTmp);
-      }
-      if (oNode.Attributes[xmlSPN] != null)
-      {
-        int.TryParse(oNode.Attributes[xmlSPN].Value, out SPN_Tmp);
-      }
+      TryReadNumber(oNode, xmlPGN, out PGN_Tmp);
+      TryReadNumber(oNode, xmlSPN, out SPN_Tmp);
       if (oNode.Attributes[xmlSA] != null)
       {
         byte.TryParse(oNode.Attributes[xmlSA].Value, out SA_Tmp);
@@ -158,13 +151,52 @@
       // IsActive stays false, both times stay 0 and Value_String stays null, so a value loaded
       // from XML always starts inactive.
       ParameterValue oValue = new ParameterValue();
-      oValue.PGN_Number = (uint)iTmp;
-      oValue.SPN_Number = (uint)SPN_Tmp;
+      oValue.PGN_Number = PGN_Tmp;
+      oValue.SPN_Number = SPN_Tmp;
       oValue.SourceAddress = SA_Tmp;
       oValue.DestinationAddress = DA_Tmp;
       oValue.Value = (double)Value_Tmp;
 
       return oValue;
+    }
+
+    /// <summary>
+    /// Says whether the PGN, SA and DA of a node can be read. FromXml gives 0 for those that can not,
+    /// which is a valid number of its own. A missing DA is fine and means no DA.
+    /// </summary>
+    /// <param name="oNode"> Xml element to check.</param>
+    /// <returns>True if the node identifies a value.</returns>
+    public static bool HasKey(XmlNode oNode)
+    {
+      uint uPGN;
+      byte uAddress;
+      XmlAttribute oSA = oNode.Attributes[xmlSA];
+      XmlAttribute oDA = oNode.Attributes[xmlDA];
+      return TryReadNumber(oNode, xmlPGN, out uPGN)
+        && oSA != null && byte.TryParse(oSA.Value, out uAddress)
+        && (oDA == null || oDA.Value.ToLower() == "null" || byte.TryParse(oDA.Value, out uAddress));
+    }
+
+    /// <summary>
+    /// Reads a PGN or SPN attribute. Text that is not a uint is tried as int and then cast, so "-1"
+    /// becomes 4294967295. The number is 0 when false is returned.
+    /// </summary>
+    private static bool TryReadNumber(XmlNode oNode, string sName, out uint uNumber)
+    {
+      int iSigned = 0;
+      uNumber = 0;
+      XmlAttribute oAttribute = oNode.Attributes[sName];
+      if (oAttribute == null)
+      {
+        return false;
+      }
+      if (uint.TryParse(oAttribute.Value, out uNumber))
+      {
+        return true;
+      }
+      bool bRead = int.TryParse(oAttribute.Value, out iSigned);
+      uNumber = (uint)iSigned;
+      return bRead;
     }
 
     /// <summary>
@@ -283,6 +315,11 @@
     List<ParameterValue> _valuesList = new List<ParameterValue>();
 
     /// <summary>
+    /// Element name given to nodes made by ToXml. FromXml does not check it.
+    /// </summary>
+    public const string ElementName = "J1939Values";
+
+    /// <summary>
     /// Indexer for getting J1939 value based on PGN, SA and DA.
     /// </summary>
     /// <param name="sPGN">PGN to find in buffer.</param>
@@ -310,14 +347,19 @@
     /// <returns></returns>
     public ParameterValue GetOrAdd(uint sPGN, uint sSPN, byte sSA, Nullable<byte> dDA, bool bActive)
     {
-      // An existing entry is returned unchanged. sSPN and bActive apply only when a new entry is
-      // made.
+      // sSPN applies only when a new entry is made. bActive also turns an existing entry active,
+      // such as one loaded from XML, but never turns one inactive.
       ParameterValue newValue = this[sPGN, sSA, dDA];
       if (newValue == null)
       {
         newValue = new ParameterValue() { PGN_Number = sPGN, SPN_Number = sSPN, SourceAddress = sSA, DestinationAddress = dDA, IsActive = bActive };
         _valuesList.Add(newValue);
         return newValue;
+      }
+
+      if (bActive)
+      {
+        newValue.IsActive = true;
       }
 
       return newValue;
@@ -337,5 +379,44 @@
       // Only Value is copied onto an existing entry. Its SPN, IsActive and times are kept.
       newValue.Value = oValue.Value;
     }
+
+    /// <summary>
+    /// This method creates xml node with one child node for every value in this collection.
+    /// </summary>
+    /// <param name="oXmlDoc">XmlDocument, where this xml node will be appended.</param>
+    /// <returns>Node created in oXmlDoc but not attached to it. The caller must append it.</returns>
+    public XmlNode ToXml(XmlDocument oXmlDoc)
+    {
+      XmlNode oNode = oXmlDoc.CreateNode(XmlNodeType.Element, ElementName, null);
+      foreach (ParameterValue oValue in _valuesList)
+      {
+        oNode.AppendChild(oValue.ToXml(oXmlDoc));
+      }
+      return oNode;
+    }
+
+    /// <summary>
+    /// Method for creating a collection from the child nodes of a node made by ToXml.
+    /// </summary>
+    /// <param name="oNode"> Xml node whose children contain the values.</param>
+    /// <returns>New collection. All its values are inactive.</returns>
+    public static ParameterValueCollection FromXml(XmlNode oNode)
+    {
+      ParameterValueCollection oCollection = new ParameterValueCollection();
+      foreach (XmlNode oChild in oNode.ChildNodes)
+      {
+        // Comments have no attributes, so the node type must be checked before HasKey.
+        if (oChild.NodeType != XmlNodeType.Element
+          || oChild.Name != ParameterValue.ElementName
+          || !ParameterValue.HasKey(oChild))
+        {
+          continue;
+        }
+
+        // Children with the same key end up as one entry, with the Value of the last one.
+        oCollection.AddOrUpdate(ParameterValue.FromXml(oChild));
+      }
+      return oCollection;
+    }
   }
 }
